The hoard battlefield always places the two grey chests, the red chest and the pirate treasure decoration near the far end of the path. A level cannot build this battlefield without its hoard, for example when the treasure has already been taken or a variant wants the same jungle path without loot. Levels should be able to ask for the battlefield with the hoard left out. Everything else should stay as it is: tiles, Brother Patrick, the stronghold and the other decorations. Existing levels that build it with no arguments must get exactly what they get today.

The constructor takes no arguments and hardcodes the whole layout. It builds thirteen jungle tiles, then adds Brother Patrick at x 1.9, y 2.4. It adds two FlatLidChestGreyTappable chests at x 21.0, y 0.9 and x 20.3, y 2.1, and a RedLinedChestTappable at x 22.1, y 1.9. Then comes a Stronghold at 11 metres and six decorations, the last of which is decoration_pirate_treasure at x 21.3, y 2.1. The three chests and the treasure decoration together form the hoard that gives the battlefield its name. Nothing lets a caller build the same ground without them.

I want one switch that leaves the hoard out and changes nothing else. The level builds this battlefield with a plain new HoardBattlefield(), so that call has to keep its meaning. I keep the parameterless constructor and chain it to a new constructor that takes a bool includeHoard, passing true. I could use an optional parameter with a default of true instead. An explicit chained constructor keeps the no-argument signature as a real constructor, though, so anything that needs a parameterless constructor still finds one. It also reads plainly in the file's existing style.

Inside the body, the three chest tappables go into an if (includeHoard) block, and so does the pirate treasure decoration. The chest comments stay with the chests, including the note about reusing tappable2. They are still true inside the block. Brother Patrick is not part of the hoard, so he stays outside the condition. The stronghold and the other five decorations also stay outside. The treasure decoration is already the last AddDecoration call, so making it conditional does not reorder the others. Each object that is still added gets the same position and comes in the same order as before.

The header comment gives fixed counts: four tappables and six decorations. With the switch those counts are only true when the hoard is included. I reword it to say the battlefield always adds Brother Patrick, the stronghold and five decorations. The three chests and the treasure decoration come in addition unless the hoard is left out, which gives four tappables and six decorations in all.

Here are two examples. new HoardBattlefield() gives the same result under the old and new code: thirteen tiles, four tappables, a stronghold at x 11, and six decorations ending with the pirate treasure at 21.3, 2.1. new HoardBattlefield(false) does not exist today. Afterwards it gives the same thirteen tiles, one tappable (Brother Patrick at 1.9, 2.4), the stronghold at 11, and five decorations: plant_18 at 8, 2.6; plant_14 at 11.1, 3; tree_10 at 13.9, 2.4; jungle_1 at 25.2, 0.8; and the obelisk at 24.2, 1.5. No chest sits between x 20.3 and 22.1.

Battlefield probably just collects whatever tappables and decorations it is given, so having fewer of them should be fine. Still, I should check that nothing in the level logic expects the chests to exist, such as a win condition that counts opened chests. A test should build both variants. The default should have four tappables and six decorations, matching the positions above. The false variant should have one tappable and five decorations. Both should have identical tiles and the stronghold at 11 metres.

@@ -1,13 +1,18 @@
 /*
  * Builds thirteen jungle tiles: a dirt path that ends in a right-hand variant on the twelfth tile,
- * then a trapdoor tile with no path last. It then adds four tappables, a stronghold at 11 metres
- * and six decorations.
+ * then a trapdoor tile with no path last. It then adds Brother Patrick, a stronghold at 11 metres
+ * and five decorations. Unless the hoard is left out, it also adds three chest tappables and the
+ * pirate treasure decoration, for four tappables and six decorations in all.
  */
 using UnityEngine;
 
 public class HoardBattlefield : Battlefield
 {
-	public HoardBattlefield ()
+	public HoardBattlefield () : this(true)
+	{
+	}
+	
+	public HoardBattlefield (bool includeHoard)
 	{
 		AddTile("bg_jungle_grass", "bg_oasis_2", "path_dirt_grass");
 		AddTile("bg_jungle_grass", "bg_jungle_1", "path_dirt_grass");
@@ -28,21 +33,24 @@
 		tappable.SetPositionInMetres(3f - 1.1f, 1.5f + 0.9f);
 		AddTappable(tappable);
 		
-		FlatLidChestGreyTappable tappable2 = new FlatLidChestGreyTappable(this);
-		// The two grey chests sit near the far end, at x 21.0, y 0.9 and x 20.3, y 2.1.
-		tappable2.SetPositionInMetres(20.8f + 0.2f, 0.3f + 0.6f);
-		AddTappable(tappable2);
-		
-		// The variable is reused for the second chest. The first chest was already passed to
-		// AddTappable, so reassigning only changes the local reference.
-		tappable2 = new FlatLidChestGreyTappable(this);
-		tappable2.SetPositionInMetres(20f + 0.3f, 1.3f + 0.8f);
-		AddTappable(tappable2);
-		
-		RedLinedChestTappable tappable3 = new RedLinedChestTappable(this);
-		// The red chest lands at x 22.1, y 1.9, beside the grey ones.
-		tappable3.SetPositionInMetres(21f + 1.1f, 1.5f + 0.4f);
-		AddTappable(tappable3);
+		if (includeHoard)
+		{
+			FlatLidChestGreyTappable tappable2 = new FlatLidChestGreyTappable(this);
+			// The two grey chests sit near the far end, at x 21.0, y 0.9 and x 20.3, y 2.1.
+			tappable2.SetPositionInMetres(20.8f + 0.2f, 0.3f + 0.6f);
+			AddTappable(tappable2);
+			
+			// The variable is reused for the second chest. The first chest was already passed to
+			// AddTappable, so reassigning only changes the local reference.
+			tappable2 = new FlatLidChestGreyTappable(this);
+			tappable2.SetPositionInMetres(20f + 0.3f, 1.3f + 0.8f);
+			AddTappable(tappable2);
+			
+			RedLinedChestTappable tappable3 = new RedLinedChestTappable(this);
+			// The red chest lands at x 22.1, y 1.9, beside the grey ones.
+			tappable3.SetPositionInMetres(21f + 1.1f, 1.5f + 0.4f);
+			AddTappable(tappable3);
+		}
 		
 		Stronghold tower = new Stronghold();
 		tower.xPositionInMetres = 8f + 3;
@@ -53,6 +61,9 @@
 		AddDecoration("decoration_tree_10", 10f + 3.9f, 1f + 1.4f);
 		AddDecoration("decoration_jungle_1", 22f + 3.2f, 0f + 0.8f);
 		AddDecoration("decoration_obelisk", 21f + 3.2f, 0f + 1.5f);
-		AddDecoration("decoration_pirate_treasure", 18f + 3.3f, 1f + 1.1f);
+		if (includeHoard)
+		{
+			AddDecoration("decoration_pirate_treasure", 18f + 3.3f, 1f + 1.1f);
+		}
 	}
 }
